The gzip helper pair that packs and unpacks byte arrays uses a hand-managed stream style. Compress closes the gzip stream by hand and then rewinds and reads the memory stream to get its bytes. Decompress copies the whole input into a second stream, rewinds it, and never disposes either stream. If a write or read throws partway through, the streams are left open, and the copy-then-rewind steps are easy to get wrong when the code is touched. I want both methods written in ordinary scoped-disposal style. The output bytes, the 4-byte length prefix and every existing exception case must stay exactly as they are.

Compress builds a MemoryStream and wraps it in a GZipStream with leaveOpen set to true. It writes the input, calls Close on the gzip stream to flush the trailer, sets Position back to 0, allocates an array of ms.Length and fills it with ms.Read. Only then does it build the prefixed result. The order matters, and two comments are there to explain it. Nothing guarantees cleanup: if Write throws, the gzip stream is never closed. The rewind-and-read step also only restates what MemoryStream.ToArray already does.

Decompress has the same problem in a different form. It creates an empty MemoryStream and copies everything from index 4 onward into it with ms.Write. It then needs a comment to explain why Position is reset to 0 before the GZipStream can read it. Neither stream is ever disposed. The copy itself is wasted work, because a MemoryStream can sit directly over a window of an existing array.

The plan for Compress is to put the MemoryStream in a using block and the GZipStream in an inner using block. The end of the inner block is the point where the gzip trailer gets flushed, and ms.ToArray() after it replaces the Position, allocate and Read steps. I keep leaveOpen as true. Disposing the gzip stream then leaves ms untouched, so the ToArray call does not depend on a closed MemoryStream still allowing ToArray. The comments that talk about "closing" and "reading ms before this" are rewritten to describe the block boundary, because the explicit Close call they refer to goes away. The assembly of the final array with the prefix stays exactly as it is.

For Decompress I want a read-only MemoryStream over gzBuffer starting at offset 4 with length gzBuffer.Length - 4, with the GZipStream stacked on it in a using chain. The read loop moves inside the using block, so both streams are disposed whether the loop ends normally or a corrupt stream throws. The comment about rewinding after the write becomes false and is replaced. I considered keeping the copy and only adding using blocks, but the copy exists only because of the old pattern. Once the stream wraps the array directly, the rewind and its comment have no purpose.

The exception behaviour needs checking case by case. An input shorter than 4 bytes still throws from BitConverter.ToInt32 on the first line, before any stream exists. An input of exactly 4 bytes used to write zero bytes into the copy. It now creates a zero-length window at index 4, which MemoryStream accepts because offset plus count equals the array length. A negative prefix still throws at new byte[msgLength]. The allocation and its comment stay where they are, ahead of the stream construction. A gzip stream that is truncated or corrupt still throws from Read inside the loop. The difference is that the streams are now disposed on the way out. Disposing a GZipStream in decompress mode does not read further, so it adds no new exception.

As an example, take 100 input bytes that compress to 30. Today ms.Length is 30 after Close, the Read fills a 30-byte array, and the result is 34 bytes with 100 in the prefix. With the change, ToArray returns the same 30 bytes once the inner block has disposed the gzip stream, so the result is the same 34 bytes. Passing that array back to Decompress used to copy 30 bytes into a fresh stream and rewind it. Now it reads the same 30 bytes in place, and both paths fill a 100-byte buffer identically.

The loop itself does not change. It still requests buffer.Length - offset bytes, stops when the buffer is full or Read returns 0, and leaves trailing zeros if the data is shorter than the prefix says. Only its indentation moves one level in. The public signatures of Compress and Decompress stay the same, so the two static methods elsewhere in the program that share these names are unaffected.

A test should round-trip several arrays through both methods, including an empty array, and check that the output equals the input. It should also check that the first four bytes of Compress output equal BitConverter.GetBytes of the input length. It should confirm that a 4-byte array holding a zero prefix decompresses to an empty array, that a 3-byte array still throws, and that a negative prefix still throws at allocation.

@@ -405,17 +405,17 @@
         /// encode 100.
         /// </summary>
         public static Byte[] Compress(Byte[] buffer) {
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen is true so that closing the gzip stream does not close ms, which must
-            // still be read afterwards.
-            GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress, true);
-            zipStream.Write(buffer, 0, buffer.Length);
-            // Closing flushes the remaining compressed data and the gzip trailer into ms. Reading
-            // ms before this would yield an incomplete stream.
-            zipStream.Close();
-            ms.Position = 0;
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
+            byte[] compressed;
+            using (MemoryStream ms = new MemoryStream()) {
+                // leaveOpen is true so that disposing the gzip stream does not close ms, which
+                // must still be read afterwards.
+                using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress, true)) {
+                    zipStream.Write(buffer, 0, buffer.Length);
+                }
+                // Leaving the inner block flushes the remaining compressed data and the gzip
+                // trailer into ms, so ms holds the complete stream only from this point on.
+                compressed = ms.ToArray();
+            }
             byte[] final = new byte[compressed.Length + 4];
             Buffer.BlockCopy(compressed, 0, final, 4, compressed.Length);
             // BitConverter uses the machine's byte order, and Decompress reads the prefix with the
@@ -429,25 +429,25 @@
         /// and the gzip data must start at index 4.
         /// </summary>
         public static Byte[] Decompress(Byte[] gzBuffer) {
-            MemoryStream ms = new MemoryStream();
             int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-            ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
             // The output size comes entirely from the prefix. A negative prefix makes this
             // allocation throw, and a prefix of 0 returns an empty array.
             byte[] buffer = new byte[msgLength];
 
-            // ms was just written to, so its position is rewound to the start before the gzip
-            // reader consumes it.
-            ms.Position = 0;
-            GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress);
-            int offset = 0;
-            int read;
-            // Read may return fewer bytes than requested, so this loops until the buffer is full
-            // or the stream ends. If the data decompresses to fewer bytes than the prefix states,
-            // the remaining bytes stay zero, and any excess beyond the prefix is never read.
-            while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0) {
-                offset += read;
+            // The gzip data is read in place from index 4 onwards, without copying it into a
+            // separate stream first. Both streams are disposed when decompression ends.
+            using (MemoryStream ms = new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4, false))
+            using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress)) {
+                int offset = 0;
+                int read;
+                // Read may return fewer bytes than requested, so this loops until the buffer is
+                // full or the stream ends. If the data decompresses to fewer bytes than the prefix
+                // states, the remaining bytes stay zero, and any excess beyond the prefix is never
+                // read.
+                while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0) {
+                    offset += read;
+                }
             }
 
             return buffer;
